The code that turns an approved quote into a work order is hard to read. The rule that an unset client, equipment or branch travels as null is written out three times. The line query is squeezed into the middle of the field list, and the creator's reply is decoded inline. Tidy it so each rule is stated once and the field mapping reads as a plain mapping. The order sent and the text returned must stay exactly as they are, since callers depend on both.

The object initialiser for the order does two jobs at once. It says which quote field goes to which order key, and it also spells out how some of those values are worked out. The client, equipment and branch entries each repeat the same conditional: compare the id with zero, cast it to int? if it is above, give null if not. Each one names its property twice, so a reader has to compare six long names to be sure that no entry tests one id and sends another. A fourth optional reference would most likely be copied from one of these, which is how that kind of slip gets in.

The last entry has a different problem. It holds a whole select statement, its parameter and the conversion to a JArray on one line inside the field list. After the creator answers, the return statement packs the reply format into a conditional with an IndexOf, and needs a two-line comment to explain it. None of this is wrong, but the mapping, which is what a maintainer usually comes to check, is the hardest part to see.

I give each of the three rules its own small private static method next to the constructor, with a summary stating the rule. Only the optional id is truly duplicated. I move the query and the reply as well because leaving them inline would keep the building method mixing levels. A loop over key and id pairs would also remove the repetition, but it would split the initialiser and could change the order in which the keys are added, so a helper called from each entry is the smaller step. The helpers need no instance state, and static says so. I keep them private because nothing suggests another class needs them.

The types need some care. The helper for ids returns int?, the same type the conditional has now, so the value reaches the JObject through the same conversion, and an absent reference is still a key holding null and not a missing key. The select text keeps its columns, its active = 1 filter and its order by id, and still receives the quote's id as its only parameter. The one difference inside is that each id property is read once where a positive one is read twice today, which should not matter for what are probably plain stored values.

Take a quote with client 45 and equipment 0. Today id_tercero_cliente is 45 and id_equipo is null; through the helper, 45 gives 45 and 0 gives null, and a negative id gives null too. For the reply, "ok|12" gives "" and "error|Sin equipo" gives "Sin equipo" both ways. A reply with no pipe, even a bare "ok", comes back whole, because IndexOf gives -1 and the substring starts at 0. The examples in the present comment move with the expression they explain.

The Documentos controller creates this class with a user id, an eid and a uid, and the constructor is untouched, so that call needs nothing. A test should pin the order object for a quote with all three references set and for one with none, checking that the keys are present with null, and should pin the returned text for the success, error and pipeless replies. That probably needs a substitute for the creator that FabricaDocumentos hands out, and whether one can be put in place still has to be checked.

@@ -29,6 +29,34 @@
         }
 
         /// <summary>
+        /// An optional reference of the quote as the work order takes it: the id when it is above zero, null otherwise.
+        /// </summary>
+        private static int? f_int_referenciaOpcional(int p_int_id)
+        {
+            return p_int_id > 0 ? (int?)p_int_id : null;
+        }
+
+        /// <summary>
+        /// The active lines of the quote, ordered by id, as the array that the work order takes.
+        /// </summary>
+        private static JArray f_jar_lineasActivas(int p_int_idCotizacion)
+        {
+            return JArray.FromObject(tablas.f_dtt_ejecutarParametros(
+                "select item_codigo, item, cantidad, valorUnitario from doc_itemDocumento where id_documento = @p0 and active = 1 order by id",
+                p_int_idCotizacion));
+        }
+
+        /// <summary>
+        /// The creator's reply as it is returned: "" when it starts with "ok|", otherwise the text after the first pipe.
+        /// For example, "ok|12" gives "" and "error|Sin equipo" gives "Sin equipo"; a reply with no pipe comes back
+        /// whole, because IndexOf gives -1.
+        /// </summary>
+        private static string f_str_mensajeRespuesta(string p_str_resultado)
+        {
+            return p_str_resultado.StartsWith("ok|") ? "" : p_str_resultado.Substring(p_str_resultado.IndexOf('|') + 1);
+        }
+
+        /// <summary>
         /// After a quote is approved, creates the work order that carries it to SELVIRO: an OT of the subtype coded
         /// SELVIRO with the quote's client, equipment, branch, reason and lines, and the quote as its origin. "" when done.
         /// </summary>
@@ -41,18 +69,16 @@
                 return "No existe la cotización " + p_int_idDocumento;
             JObject ot = new JObject {
                 { "subtipodocumento", "SELVIRO" }, { "id_documento_origen", cotizacion.a_int_id },
-                { "id_tercero_cliente", cotizacion.a_int_id_tercero_cliente > 0 ? (int?)cotizacion.a_int_id_tercero_cliente : null },
-                { "id_equipo", cotizacion.a_int_id_equipo > 0 ? (int?)cotizacion.a_int_id_equipo : null },
-                { "id_sucursal", cotizacion.a_int_id_sucursal > 0 ? (int?)cotizacion.a_int_id_sucursal : null },
+                { "id_tercero_cliente", f_int_referenciaOpcional(cotizacion.a_int_id_tercero_cliente) },
+                { "id_equipo", f_int_referenciaOpcional(cotizacion.a_int_id_equipo) },
+                { "id_sucursal", f_int_referenciaOpcional(cotizacion.a_int_id_sucursal) },
                 { "motivoServicio", cotizacion.a_str_motivoServicio },
                 { "observaciones", "Cotización aprobada " + cotizacion.a_str_prefijo + "-" + cotizacion.a_int_documento_numero },
-                { "doc_itemDocumento", JArray.FromObject(tablas.f_dtt_ejecutarParametros("select item_codigo, item, cantidad, valorUnitario from doc_itemDocumento where id_documento = @p0 and active = 1 order by id", cotizacion.a_int_id)) }
+                { "doc_itemDocumento", f_jar_lineasActivas(cotizacion.a_int_id) }
             };
             doc_documento_ot documento;
             string resultado = FabricaDocumentos.obtenerOrdenTrabajo(m_int_idUsuario, m_str_eid, m_str_uid).f_str_crearOT(ot, out documento);
-            // For example, "ok|12" gives "" and "error|Sin equipo" gives "Sin equipo"; a reply
-            // with no pipe comes back whole, because IndexOf gives -1.
-            return resultado.StartsWith("ok|") ? "" : resultado.Substring(resultado.IndexOf('|') + 1);
+            return f_str_mensajeRespuesta(resultado);
         }
     }
 }
